The Format & Pricing section of the listing editor is completely blank while it initializes. A seller who opens that part of the editor during the wait sees an empty area, with nothing to tell a slow load from a broken section, and then the controls appear out of nowhere. The section should occupy its place from the first render and say, visibly and in a form assistive technology can pick up, that its options are loading. The format and pricing controls should then replace that message. Once loaded, the section must look and behave as it does today.

The blank area comes straight from BuildRenderTree. Its first act is to test IsInitialized and return when it is false, so a render during initialization emits no frames at all, not even the two layout divs. The flag only becomes true after the awaited base.OnInitializedAsync() has finished. Blazor renders a component once as soon as OnInitializedAsync yields and again when its task completes, so any base initialization that really waits gives one empty render followed by a full one.

That matters because of where the component sits. SinglePageEditor puts it, with no parameters, inside an expansion panel titled "Format & Pricing". During the wait the user therefore has a heading with nothing beneath it, which looks just like a section that failed to load. The information needed to do better is already here, since IsInitialized is exactly the distinction between waiting and ready. It is simply used to draw nothing instead of something useful.

I want the outer layout drawn unconditionally and only its contents to depend on the flag. The outer div with "col-12 pt-4 pb-4" and the inner "row" div stay as they are, with sequence numbers 0 to 3, and the choice moves inside the row. BuildSelector emits the SelectFormatAndPricing component, and BuildLoadingPlaceholder emits a short text with an indeterminate progress bar. Drawing a separate placeholder from the early return would also work, but it would need its own copy of the layout classes, and the two copies could drift apart. With one frame, the padding and the row are the same before and after loading.

Another option is to drop the flag and render the selector straight away. I don't want that. The selector needs Listing and Listing.EditorSupport.AvailableDurations, and the existing comment says both must be set when it renders. Rendering it before initialization would read them earlier than today and could turn a blank moment into an exception. The placeholder deliberately touches neither SinglePageEditor nor Listing, so the loading render places no new demands on the cascaded editor. The requirement at the point where the selector renders is the same as now, including the failure if EditorSupport is missing.

Sequence numbers need care because the two branches share a parent. The selector keeps 4 to 6 and the placeholder takes 7 to 13. If both started at 4, the numbers would no longer identify distinct places in the source, and Blazor's comparison of successive render trees relies on that. With separate ranges, the move from loading to loaded removes the placeholder and creates the selector as a new component. Later renders then find the selector at the same numbers, so its instance is kept.

For the placeholder I use MudProgressLinear, since MudBlazor is already imported here and the component has an Indeterminate parameter. There is no measurable progress to report, so a percentage would be invented. The wrapping div carries role="status" so that assistive technology can treat the text as a status message. I considered marking the outer div aria-busy as well, but a busy ancestor can make a screen reader hold back the very message I want to expose, so I leave it out. The loaded markup also gains no attributes that way.

Take a base initialization that is still pending at the first render. Today IsInitialized is false, BuildRenderTree returns, and the output is empty; with the new lines the same state gives the two divs around "Loading format and pricing options..." and the moving bar. When the task completes, the flag is true and both versions give the two divs around SelectFormatAndPricing with the same Listing and AvailableDurations. If the base task is already complete when awaited, the flag is set before the first render, so the placeholder never appears and there is no flicker.

If base initialization throws, IsInitialized stays false and the exception leaves OnInitializedAsync exactly as it does now. I don't catch it, because this section has no sensible recovery to offer and swallowing it would hide a real fault. Should the page survive such a failure, the loading text would remain where there is a blank today. That isn't a proper error state, but designing one is a separate matter. The descriptions of the flag and of the section as a whole also have to change, because they say nothing is drawn while waiting.

A component test should hold base initialization open, check that the status text is present and that no SelectFormatAndPricing exists, then release it and check the reverse. The pending step should run with an editor whose Listing is null, which pins down that the placeholder never reads it. A second case with initialization that completes synchronously should find the selector in the very first render. A re-render after loading should keep the same selector instance. How easily the base initialization can be held open depends on BasePage and still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Renders the format-and-pricing section of the listing editor. Once initialization finishes, it
- * wraps a SelectFormatAndPricing component in two layout divs and gives it the cascaded editor's
- * current listing and that listing's available durations. The listing is read through the cascaded
- * SinglePageEditor rather than stored, and nothing is drawn until OnInitializedAsync has set
- * IsInitialized.
+ * Renders the format-and-pricing section of the listing editor inside two layout divs. While
+ * OnInitializedAsync is still running, the divs hold a loading placeholder; once it has set
+ * IsInitialized, they hold a SelectFormatAndPricing component, which is given the cascaded
+ * editor's current listing and that listing's available durations. The listing is read through the
+ * cascaded SinglePageEditor rather than stored, and the placeholder does not read it.
  */
 using Cloudcrate.AspNetCore.Blazor.Browser.Storage;
 using Microsoft.AspNetCore.Components;
@@ -20,15 +20,21 @@
     {
         /// <summary>
         /// Stays false until base initialization completes, so the render that happens while
-        /// OnInitializedAsync is awaiting emits nothing.
+        /// OnInitializedAsync is awaiting shows the loading placeholder instead of the selector.
         /// </summary>
         bool IsInitialized = false;
+
+        /// <summary>
+        /// Shown in place of the selector until IsInitialized is set.
+        /// </summary>
+        const string LoadingText = "Loading format and pricing options...";
 
         [CascadingParameter]
         public SinglePageEditor SinglePageEditor { get; set; }
 
         /// <summary>
         /// Requires the cascaded SinglePageEditor; each read returns the editor's current listing.
+        /// Only the selector needs it, so it is not read while the section is loading.
         /// </summary>
         ListingResponse Listing
         {
@@ -47,6 +53,7 @@
         {
             ConsoleWriteLine("Started FormatAndPricing->OnInitializedAsync()");
             await base.OnInitializedAsync().ConfigureAwait(false);
+            // The render that follows completion swaps the placeholder for the selector.
             IsInitialized = true;
             ConsoleWriteLine("Completed FormatAndPricing->OnInitializedAsync()");
         }
@@ -63,24 +70,55 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (!IsInitialized)
-            {
-                return;
-            }
-
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-12 pt-4 pb-4");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "row");
 
+            // The branches share a parent, so each keeps its own range of sequence numbers.
+            if (IsInitialized)
+            {
+                BuildSelector(builder);
+            }
+            else
+            {
+                BuildLoadingPlaceholder(builder);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the format and pricing controls. Uses sequence numbers 4 to 6.
+        /// </summary>
+        void BuildSelector(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SelectFormatAndPricing>(4);
             builder.AddComponentParameter(5, "Listing", Listing);
             // The durations come from the listing's EditorSupport, so both the listing and
             // EditorSupport must be set when this renders.
             builder.AddComponentParameter(6, "AvailableDurations", Listing.EditorSupport.AvailableDurations);
             builder.CloseComponent();
+        }
 
+        /// <summary>
+        /// Emits the loading text and a progress bar. Uses sequence numbers 7 to 13.
+        /// </summary>
+        void BuildLoadingPlaceholder(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "col-12");
+            builder.AddAttribute(9, "role", "status");
+
+            builder.OpenElement(10, "p");
+            builder.AddContent(11, LoadingText);
             builder.CloseElement();
+
+            builder.OpenComponent<MudProgressLinear>(12);
+            builder.AddComponentParameter(13, "Indeterminate", true);
+            builder.CloseComponent();
+
             builder.CloseElement();
         }
     }
